Scripted play has to guess how long things take. wait accepts only a number of seconds, so a script that needs the bell to appear, a panel to leave or a line of text to come up must pick a time that is either too short or wasteful. Let wait also take a condition with the seconds as the limit: "wait 5 for Bell" until a click on Bell would land, "wait 5 gone Bell" until it is no longer active, and "wait 5 shows TEXT" until look would print the text. If the limit passes, say what is still in the way. Plain "wait 1.5" must behave as today, and the printed command list should name the new forms.

The wait verb today hands everything after it to float.TryParse and, when that succeeds, calls Player.RunFor with the result. There is no way to tie the wait to anything on the screen. The person writing the script has to know how long a transition lasts and type that number, and if the game's timing changes, the number is silently wrong.

The callers I know of show the habit: the painting tests run "wait 1.9" and the world map tests run "wait 2", while other tests click Bell or look for a piece of text in what Host.Look returns. Those numbers probably stand in for "until the thing I need is there". They have to keep working exactly, so the plain form remains a single call to Player.RunFor with the parsed value.

What a script usually needs to know is whether its next click will land. On already decides that: it answers "no active object named ..." when the lookup gives nothing, "... is covered by ..." when a panel lies over the target, and otherwise sends the pointer event. If waiting used a looser test, such as the object merely being active, the wait could end while a panel still covers the button, and the click after it would fail.

So I pull the decision out of On into Hindrance, which returns the message, or an empty string when nothing is in the way, and hands back the target. On prints that message or calls the pointer action, so click, hover and leave keep their two texts and their order of checks. The wait asks the same question repeatedly, and the two cannot drift apart.

For the grammar I put the seconds first and the condition after. With the name first and an optional limit at the end, an object whose name contains a space or ends in a number would be ambiguous. With the limit first, the rest of the line is the name or the text, spaces included. It also means every line with a condition has a limit, so a script with a misspelt name ends by itself instead of hanging, as long as the limit is finite.

Two more conditions come with it. "gone" is satisfied when Player.Find no longer gives an active object, which suits a panel that is leaving. "shows" is satisfied when the text from Look contains the given text, which is the same check the existing tests make by hand with Assert.Contains. Since it reads the look output, it also matches object names and markers that look prints, and that seems right: the script's author copies from what look shows.

All three conditions have one shape, a function that returns what is still missing or an empty string. RunUntil therefore needs no knowledge of which condition it serves, and the failure text comes from the last check made. When the limit runs out, the output is "gave up waiting: " followed by that message, so a transcript says whether the object was absent or covered.

Take "wait 5 for Bell". Under the present lines the string "5 for Bell" does not parse as a float, so the output is "wait takes seconds, e.g. wait 1.5" and no time is run by the verb. Under the new lines the seconds are 5, the condition is "for" and the subject is "Bell". If Bell becomes reachable during the fourth slice, RunUntil stops after half a second and prints nothing. If it never does, forty slices run and the output is "gave up waiting: no active object named Bell".

The player is advanced in slices of an eighth of a second, with a check before the first and after each. I prefer this to checking after every single frame, because the limit is in seconds and RunFor already speaks seconds, while a frame count would need the frame length. An eighth is exact in binary, so subtracting it from 5 reaches zero with no tiny leftover slice. For "wait 0.3 for Bell" the slices are 0.125, 0.125 and about 0.05.

RunFor probably works in whole frames, so many short runs may add up to slightly more or less than one long one. That has to be checked if anyone wants the limit to be exact, but a limit is an upper bound for giving up and does not need frame accuracy. The plain form does not go through slices at all, so its timing is not affected.

The first check comes before any time is run, so a condition that already holds costs no slice, and "wait 0 for Bell" works as a pure question. A negative limit behaves the same way, since the loop needs time left above zero. The loop also stops when HasQuit is true, because the game may ask to quit while the script is waiting, and there is no point in running a player that is leaving. For that reason the message says it gave up and does not claim that the whole time was used.

Malformed lines need two answers. When the first word is not a number, or there is none, the present text stays, which also covers "wait for Bell" with the seconds forgotten. When the number is fine but the condition is unknown or has nothing after it, as in "wait 5 fro Bell" or "wait 5 for", the output explains the three conditions. Those lines get the seconds message today, which would mislead someone who did give the seconds. The condition words are matched in exact lowercase.

The file header says that a held brush is lifted unless the verb is paint, wait or look, so a conditional wait during a stroke keeps the brush down just as a timed one does, because the verb is the same. It also says Run advances one frame after acting, so one more frame follows the satisfied condition. An object that is there for a single frame could be missed, which is a limit I accept. The header and the Commands text both gain the new forms; anyone who prints Commands will notice the longer list.

A test should pin down that "wait 1.9" still prints nothing, that "wait 5 for Bell" followed by "click Bell" succeeds once the scene brings the bell up, and that an unknown name with a short limit gives the full "gave up waiting" line. A covered target should report the covering panel, and should be clickable as soon as the wait returns empty. One case each for "gone", for "shows" with a text containing spaces, and for the two usage messages completes it.

@@ -4,7 +4,8 @@
  * Main then feeds each console line to Host.Run until a quit is asked for or input ends. Run
  * splits a line into a verb and the rest, lifts a held brush unless the verb is paint, wait or
  * look, acts, and advances one frame. Pointer verbs first check whether a higher full-screen panel
- * covers the target.
+ * covers the target. A wait may name a condition, and then ends as soon as it holds: an object the
+ * pointer can reach, an object gone, or a text that look would print.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,13 @@
         /// <summary>
         /// Printed in full after any unknown verb.
         /// </summary>
-        public const string Commands = "click NAME, hover NAME, leave NAME, type NAME TEXT, slide NAME VALUE, key KEYCODE, paint X Y Z, paint up, focus on|off, wait SECONDS, look, quit";
+        public const string Commands = "click NAME, hover NAME, leave NAME, type NAME TEXT, slide NAME VALUE, key KEYCODE, paint X Y Z, paint up, focus on|off, wait SECONDS, wait SECONDS for NAME, wait SECONDS gone NAME, wait SECONDS shows TEXT, look, quit";
+
+        /// <summary>
+        /// Seconds run between two checks of a wait's condition. An eighth is exact in binary, so
+        /// taking it off a limit such as 5 reaches zero without a tiny slice left over.
+        /// </summary>
+        private const float WaitSlice = 0.125f;
 
         public static bool HasQuit => Player.QuitRequested;
 
@@ -113,15 +120,7 @@
                     }
                     break;
                 case "wait":
-                    // Invariant culture, so the decimal separator is always a dot, as in 1.5.
-                    if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                    {
-                        Player.RunFor(seconds);
-                    }
-                    else
-                    {
-                        output = "wait takes seconds, e.g. wait 1.5";
-                    }
+                    output = Wait(rest);
                     break;
                 case "look":
                     output = Look();
@@ -145,19 +144,27 @@
 
         private static string On(string name, Action<GameObject> pointer)
         {
-            GameObject target = Player.Find(name);
-            if (target == null)
-            {
-                return "no active object named " + name;
-            }
-            // A covered target gets a message and no pointer event.
-            FullScreenUIPanel cover = Cover(target);
-            if (cover != null)
-            {
-                return name + " is covered by " + cover.name;
+            // A missing or covered target gets a message and no pointer event.
+            string hindrance = Hindrance(name, out GameObject target);
+            if (hindrance.Length > 0)
+            {
+                return hindrance;
             }
             pointer(target);
             return "";
+        }
+
+        // What keeps the pointer from the named object, in the words the pointer verbs print; empty when the pointer
+        // can reach it. A wait for an object asks the same question, so the click after it lands.
+        private static string Hindrance(string name, out GameObject target)
+        {
+            target = Player.Find(name);
+            if (target == null)
+            {
+                return "no active object named " + name;
+            }
+            FullScreenUIPanel cover = Cover(target);
+            return cover != null ? name + " is covered by " + cover.name : "";
         }
 
         // As Unity's graphic raycaster decides, the topmost canvas under the pointer takes the event: the active
@@ -184,6 +191,67 @@
         /// outranks a world object, and a panel without a canvas never covers anything.
         /// </summary>
         private static int SortingOrder(GameObject go) => go.transform.GetComponentInParent<Canvas>()?.sortingOrder ?? int.MinValue;
+
+        // Runs the player for a time ("wait 1.5"), or for at most that time until a condition holds ("wait 5 for Bell",
+        // "wait 5 gone Bell", "wait 5 shows The Forest Path").
+        private static string Wait(string rest)
+        {
+            // The limit comes first, so the name or text after the condition may hold spaces.
+            string[] parts = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            // Invariant culture, so the decimal separator is always a dot, as in 1.5.
+            if (parts.Length == 0 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                return "wait takes seconds, e.g. wait 1.5";
+            }
+            if (parts.Length == 1)
+            {
+                Player.RunFor(seconds);
+                return "";
+            }
+            Func<string> condition = parts.Length == 3 ? Condition(parts[1], parts[2].Trim()) : null;
+            if (condition == null)
+            {
+                return "after the seconds, wait takes for NAME, gone NAME or shows TEXT, e.g. wait 5 for Bell";
+            }
+            string missing = RunUntil(condition, seconds);
+            return missing.Length > 0 ? "gave up waiting: " + missing : "";
+        }
+
+        /// <summary>
+        /// The check behind a condition word: it gives back what is still missing, or an empty
+        /// string once the condition holds. Null for a word that is no condition.
+        /// </summary>
+        private static Func<string> Condition(string word, string subject)
+        {
+            // Only the exact lowercase words are accepted, as with focus.
+            switch (word)
+            {
+                case "for":
+                    return () => Hindrance(subject, out _);
+                case "gone":
+                    return () => Player.Find(subject) != null ? subject + " is still active" : "";
+                case "shows":
+                    // Matches anything look prints, object names included.
+                    return () => Look().Contains(subject) ? "" : "the screen does not show " + subject;
+                default:
+                    return null;
+            }
+        }
+
+        // Runs the player in slices until the condition holds, the time is up or the game asks to quit; gives back
+        // what the last check found missing.
+        private static string RunUntil(Func<string> condition, float seconds)
+        {
+            // Checked before any time runs, so a condition that already holds costs no slice.
+            string missing = condition();
+            for (float left = seconds; missing.Length > 0 && left > 0f && !HasQuit; left -= WaitSlice)
+            {
+                // The last slice is cut to the time left: 0.3 runs as 0.125, 0.125 and 0.05.
+                Player.RunFor(Math.Min(left, WaitSlice));
+                missing = condition();
+            }
+            return missing;
+        }
 
         // Drags a slider to a value, as the player's pointer would: its On Value Changed runs.
         private static string Slide(string rest)
